The tests only check the on/off switch within one scene. Toggle_SavesEnabledAndStopsTheEffectUntilClickedAgain shows that clicking Toggle saves "Enabled = False" and stops the effect. The refresh tests show that a scene load rereads the config file. Nothing checks that the saved on/off state is honoured when that reload happens.

A player who turns the blur off expects it to stay off after changing level. An "Enabled = False" written into the file by hand should likewise take effect at the next scene load. Add coverage for both cases, including switching back on afterwards.

Today the Toggle test clicks the wrist button and checks that the file holds "Enabled = False" and that the log says "IronSightBlurr OFF". It then runs thirty frames, checks that the same effect instance stays inactive, and clicks again to turn it back on. All of this happens within a single scene. Refresh_SceneLoadTearsDownReloadsTheFileAndRebinds covers the other half. It edits BlurDistance in the file, loads "Range", and checks that the old effect is destroyed and the new one reports 0.4. The only setting it proves the reload rereads is a depth-of-field number, never the master switch.

So a regression where the refresh rebuilt the effect and switched it on unconditionally would pass every test here. So would a refresh that reread the numbers but kept Enabled from memory, or reset it to its default. Such a bug is easy to write, because the toggle and the scene-load path probably touch the Enabled entry in different places. From the player's side it means the blur reappearing after every level change despite having been turned off.

I want two new cases. In the first, the player toggles off, a scene loads, and the effect is still off. Clicking Toggle again then brings it back, so the button still works against the reloaded state. In the second, the file is edited by hand from "Enabled = True" to "Enabled = False" before a scene load. The effect comes back off, and one Toggle click turns it on and writes "Enabled = True" back to disk.

The second case needs the same read–replace–write on the config file that the refresh test already does inline. Rather than copy that expression, I will give it a small helper beside LoadAndAim that rewrites one line of the saved config. The existing refresh test will call it too. The helper also asserts that the text being replaced is actually present first. Today, if the defaults ever changed format, Replace would silently do nothing. The refresh test would then fail on the distance value, leaving it unclear whether the file was edited at all. With the assertion, a missing "BlurDistance = 0.25" or "Enabled = True" fails at the edit itself.

When the effect is disabled after a reload, I do not know whether the plugin still attaches an inactive component or attaches none. A disabled plugin probably skips the attach, much as a rejected shader leaves rig.Effect null. So the "off" assertion accepts either: rig.Effect is null or not Active. Once toggled back on, I run thirty frames rather than one. The in-scene Toggle test gets away with a single frame because the component already exists. After a reload it may first need to be rebound to the camera, and the refresh test likewise waits thirty frames before checking Active.

As an example, take the plain defaults. Load and aim, click Toggle, then load "Range" and run thirty frames. The file must still read "Enabled = False" and the effect must not be active. After one more click and thirty frames, rig.Effect.Active must be true. For the hand-edited case, the file written by LoadAndAim("") contains "Enabled = True" among the defaults, as the load test already asserts. After the helper turns it into "Enabled = False" and the scene loads, the effect is off. Clicking Toggle flips the reloaded value, so the file ends up with "Enabled = True" and the effect is active again.

Both scenarios rely on the rig surviving the "Range" load and still aiming, which the existing refresh test already depends on. They also rely on the wrist buttons surviving it, which the load test checks by expecting exactly one Toggle and one Diagnose after a reload. No existing assertion is loosened. The refresh test keeps its 0.4 check and its comment stays true, and it gains only the presence check inside the helper.

The new Toggle test sits next to the existing Toggle test. The hand-edit test sits with the refresh tests, ahead of the rebuilt-rig case, so related behaviour stays grouped.

@@ -84,6 +84,17 @@
         return rig.Effect;
     }
 
+    /// <summary>
+    /// Rewrites one line of the saved config in place, so the next scene load rereads the edited
+    /// file. The line must already be there, so a changed default fails here rather than later.
+    /// </summary>
+    void EditConfig(string from, string to)
+    {
+        string text = File.ReadAllText(ConfigPath);
+        Assert.Contains(from, text);
+        File.WriteAllText(ConfigPath, text.Replace(from, to));
+    }
+
     [Fact]
     public void Load_WritesEveryDefaultFindsPIPScopeAndAddsTheButtonsOnce()
     {
@@ -264,6 +275,22 @@
     }
 
     [Fact]
+    public void Toggle_OffIsKeptAcrossASceneLoad()
+    {
+        LoadAndAim();
+        rig.Click(Toggle);
+        // The scene load rereads the saved file, so the effect must come back off, not on. It may
+        // be absent or present but inactive.
+        SceneManager.LoadScene("Range");
+        Rig.Frames(30);
+        Assert.True(rig.Effect == null || !rig.Effect.Active);
+        Assert.Contains("Enabled = False", File.ReadAllText(ConfigPath));
+        rig.Click(Toggle);
+        Rig.Frames(30);
+        Assert.True(rig.Effect.Active);
+    }
+
+    [Fact]
     public void Diagnose_LogsTheStateTheGunAndTheEffectCamera()
     {
         LoadAndAim();
@@ -318,7 +345,7 @@
         IronSightBlurrEffect old = LoadAndAim();
         // The file is edited before the scene load, so a 0.4 distance proves the reload rereads
         // it.
-        File.WriteAllText(ConfigPath, File.ReadAllText(ConfigPath).Replace("BlurDistance = 0.25", "BlurDistance = 0.4"));
+        EditConfig("BlurDistance = 0.25", "BlurDistance = 0.4");
         SceneManager.LoadScene("Range");
         Rig.Frames(1);
         // Unity's overloaded == reports destroyed objects as null, which Assert.Null would not
@@ -327,6 +354,21 @@
         Rig.Frames(30);
         Assert.True(rig.Effect.Active);
         Assert.Equal(0.4f, rig.Effect.Distance);
+    }
+
+    [Fact]
+    public void Refresh_ADisabledFileTurnsTheEffectOffAtTheNextSceneLoad()
+    {
+        LoadAndAim();
+        EditConfig("Enabled = True", "Enabled = False");
+        SceneManager.LoadScene("Range");
+        Rig.Frames(30);
+        Assert.True(rig.Effect == null || !rig.Effect.Active);
+        // The button flips the reloaded value, so one click turns the effect on and saves it.
+        rig.Click(Toggle);
+        Rig.Frames(30);
+        Assert.True(rig.Effect.Active);
+        Assert.Contains("Enabled = True", File.ReadAllText(ConfigPath));
     }
 
     [Fact]
